The static helpers that read the URL, headers, form keys, query values and referrer from an HttpContext use exceptions to handle ordinary requests. A request without a Referer header, a body that is not a form, or a header index past the end each throws internally, and a catch block discards the exception. That costs time and clutters debugging. The same null checks and empty catch are also copied into every helper. Ordinary requests of these kinds should be answered without throwing, and the failure handling should live in one place. Signatures and returned values must stay exactly as they are.

Nine static helpers here share one shape: a try block, a null check, one line that reads something from the request, an empty catch for every Exception, and a final return of either an empty string or null. Only the reading line and the fallback really differ. The one deviation is HttpContextUrlReferrer, which checks context but not context.Request, so a null Request reaches its null result through a NullReferenceException.

The repetition is tiresome, but the larger problem is what the catch blocks are used for. In three kinds of helper they are the normal way to say "not there", rather than protection against something unexpected. The comments beside those lines say so openly: an index past the last header throws inside ElementAt, Form throws when the body is not form content, and the Uri constructor throws on an empty string.

The referrer is the clearest case. Many ordinary requests carry no Referer header. For such a request, Headers["Referer"] converts to an empty string, new Uri("") throws a UriFormatException, the catch swallows it, and the method returns null. The answer is right, but it costs a thrown exception, and a debugger set to break on thrown exceptions stops there although nothing is wrong.

I therefore want two things together. Absences that can be predicted should be tested with a condition, and failures that cannot be predicted should still be absorbed, in one shared place. Doing only the second would tidy the file and leave the needless exceptions. Doing only the first would add more conditions inside nine copies of the same scaffold.

The shared part is a private generic method, ReadRequest, which takes the context, a function from HttpRequest to the result, and the fallback. It makes the null checks on context and context.Request, calls the function inside a try block, and returns the fallback when there is no request or when anything throws. Each helper then states only what it reads and what it gives when it cannot read it, so the difference between null and an empty string is easy to see at each call.

I considered dropping the broad catch, since the predictable cases no longer need it. That would change the contract. A malformed form body can still make Form throw, and ParseQueryString rejects a null string with an ArgumentNullException. Today both cases end in null, and callers probably rely on these helpers never throwing. The catch stays, and it is now reached only when something has really gone wrong.

For the referrer I use Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor also accepts only absolute values, so both accept and reject the same strings. A Referer of "https://example.com/a" gives a Uri for that address before and after. A missing header gives null before, by way of the exception, and null after, because TryCreate returns false. A relative value such as "page?id=1" also gives null both ways.

The header helpers need ElementAtOrDefault instead of ElementAt. Take a request with three headers and a key of 3. Under the present lines both helpers throw an ArgumentOutOfRangeException internally, and HttpContextGetKeys returns null while HttpContextGet returns an empty string. With ElementAtOrDefault the key lookup gives null directly. The pair lookup gives a default pair whose StringValues converts to an empty string. A negative index behaves the same way, so the existing difference between the two helpers survives.

HttpContextGetFormKeys can ask HasFormContentType before it touches Form. For a POST with a JSON body, the present code reads Form, which throws an InvalidOperationException, and returns null. The new code sees that the content type is not a form type and returns null straight away. In ASP.NET Core that property is also true when a form collection has been assigned to the request directly, so a request prepared that way still yields its keys.

The two URL helpers build the same interpolated string, and one of them then decodes it. I move the string into a small private method, BuildAbsoluteUri, so the scheme, host, path base, path and query are joined in one place. For a query of ?q=a%20b, HttpContextGetAbsoluteUri still returns the encoded form and HttpContextGetUrl still returns it with a plain space. I could have made HttpContextGetUrl decode the result of the other public helper, but working from the request keeps both on the same route through ReadRequest.

HttpContextGetQueryKey has two overloads, one for HttpContext and one for HttpRequest, with the same lookup in each. The context overload can pass its request on to the other one. The request overload keeps its own try block and null check, because it is public and can be called without a context. The comment about missing and repeated keys moves to the lookup it describes. A query of ?a=1&a=2 still gives "1,2" for a, and a missing key still gives an empty string.

The cost of this shape is a delegate for each call, plus a small closure where a helper needs an index or a query key. That is minor beside the work of reading a request, and much cheaper than throwing and unwinding an exception. It also avoids the unused ex variables that the present catch clauses declare. I see no reason to cache the delegates by hand.

Compatibility matters because these methods are public and used across the program; the REST licence upgrade code, for one, reads its version number through the context overload of HttpContextGetQueryKey. Names, parameters, return types and fallbacks all stay, so such calls compile and behave as before. The new methods are private and add nothing to the public surface. The only thing that changes from outside is that fewer exceptions are raised and swallowed along the way.

Tests should build a DefaultHttpContext and pin down the fallbacks as well as the successful reads. They should cover a null context for every helper, header indexes of -1 and of exactly the header count, a JSON body and a real form, and absent, relative and absolute Referer values. A test that listens to AppDomain's FirstChanceException event can confirm that the missing referrer, the non-form body and the index past the end no longer throw. One more test should feed in a malformed multipart body and expect null, which proves that the shared catch still works.

@@ -247,124 +247,85 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Applies read to the request of the context. The fallback is returned when there is no
+        /// context or no request, and when read throws. Cases that ordinary requests produce, such
+        /// as a missing header, should be tested inside read rather than left to the catch.
+        /// </summary>
+        private static T ReadRequest<T>(HttpContext context, Func<HttpRequest, T> read, T fallback)
+        {
+            try
+            {
+                if (context is not null && context.Request is not null)
+                {
+                    return read(context.Request);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return fallback;
+        }
+
+        private static string BuildAbsoluteUri(HttpRequest request)
+        {
+            // The parts keep their encoded form; for example a query of ?q=a%20b stays as is.
+            return $"{request.Scheme}://{request.Host}{request.PathBase}{request.Path}{request.QueryString}";
+        }
+
         public static String HttpContextGetAbsoluteUri(HttpContext context)
         {
+            return ReadRequest(context, request => BuildAbsoluteUri(request), string.Empty);
+        }
+
+        public static String HttpContextGetUrl(HttpContext context)
+        {
+            // Unlike HttpContextGetAbsoluteUri, the whole URL is URL-decoded, so ?q=a%20b
+            // becomes ?q=a b and the result may no longer parse as a URL.
+            return ReadRequest(
+                context,
+                request => System.Web.HttpUtility.UrlDecode(BuildAbsoluteUri(request)),
+                string.Empty);
+        }
+
+        public static String HttpContextGetKeys(HttpContext context, int key)
+        {
+            // An index outside the headers gives null.
+            return ReadRequest(context, request => request.Headers.Keys.ElementAtOrDefault(key), null);
+        }
+
+        /// <summary>
+        /// It returns null when there is no request.
+        /// </summary>
+        public static String[] HttpContextGetFormKeys(HttpContext context)
+        {
+            // Reading Form throws when the request body is not form content, so the content type
+            // is checked first. A malformed form body still throws and also gives null.
+            return ReadRequest(
+                context,
+                request => request.HasFormContentType ? request.Form.Keys.ToArray() : null,
+                null);
+        }
+
+        public static String[] HttpContextGetQueryKeys(HttpContext context)
+        {
+            return ReadRequest(context, request => request.Query.Keys.ToArray(), null);
+        }
+
+        public static String HttpContextGetQueryKey(HttpContext context, string qkey)
+        {
+            return ReadRequest(context, request => HttpContextGetQueryKey(request, qkey), string.Empty);
+        }
+
+        public static String HttpContextGetQueryKey(HttpRequest request, string qkey)
+        {
             try
             {
-                if (context is not null && context.Request is not null)
-                {
-                    HttpRequest request = context.Request;
-                    // The parts keep their encoded form; for example a query of ?q=a%20b stays as
-                    // is.
-                    return $"{request.Scheme}://{request.Host}{request.PathBase}{request.Path}{request.QueryString}";
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return string.Empty;
-        }
-
-        public static String HttpContextGetUrl(HttpContext context)
-        {
-            try
-            {
-                if (context is not null && context.Request is not null)
-                {
-                    HttpRequest request = context.Request;
-                    // Unlike HttpContextGetAbsoluteUri, the whole URL is URL-decoded, so ?q=a%20b
-                    // becomes ?q=a b and the result may no longer parse as a URL.
-                    return System.Web.HttpUtility.UrlDecode($"{request.Scheme}://{request.Host}{request.PathBase}{request.Path}{request.QueryString}");
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return string.Empty;
-        }
-
-        public static String HttpContextGetKeys(HttpContext context, int key)
-        {
-            try
-            {
-                if (context is not null && context.Request is not null)
-                {
-                    // An index past the last header throws inside ElementAt, which the catch turns
-                    // into null.
-                    return context.Request.Headers.Keys.ElementAt(key);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// It returns null when there is no request.
-        /// </summary>
-        public static String[] HttpContextGetFormKeys(HttpContext context)
-        {
-            try
-            {
-                if (context is not null && context.Request is not null)
-                {
-                    // Reading Form throws when the request body is not form content; the catch
-                    // then gives null.
-                    return context.Request.Form.Keys.ToArray();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return null;
-        }
-
-        public static String[] HttpContextGetQueryKeys(HttpContext context)
-        {
-            try
-            {
-                if (context is not null && context.Request is not null)
-                {
-                    return context.Request.Query.Keys.ToArray();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return null;
-        }
-
-        public static String HttpContextGetQueryKey(HttpContext context, string qkey)
-        {
-            try
-            {
-                if (context is not null && context.Request is not null)
+                if (request is not null)
                 {
                     // A missing key yields empty StringValues, so ToString returns ""; repeated
                     // keys are comma-joined, as ?a=1&a=2 gives "1,2".
-                    var qValues = context.Request.Query[qkey];
-                    return qValues.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return string.Empty;
-        }
-
-        public static String HttpContextGetQueryKey(HttpRequest request, string qkey)
-        {
-            try
-            {
-                if (request is not null)
-                {
                     var qValues = request.Query[qkey];
                     return qValues.ToString();
                 }
@@ -378,61 +339,34 @@
 
         public static NameValueCollection HttpContextGetQueryString(HttpContext context)
         {
-            try
-            {
-                if (context is not null && context.Request is not null)
-                {
-                    var q = context.Request.QueryString.Value;
-                    // QueryString.Value keeps its leading '?', which HttpUtility.ParseQueryString
-                    // skips before splitting the pairs.
-                    return System.Web.HttpUtility.ParseQueryString(q);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return null;
+            // QueryString.Value keeps its leading '?', which HttpUtility.ParseQueryString skips
+            // before splitting the pairs.
+            return ReadRequest(
+                context,
+                request => System.Web.HttpUtility.ParseQueryString(request.QueryString.Value),
+                null);
         }
 
         public static String HttpContextGet(HttpContext context, int key)
         {
-            try
-            {
-                if (context is not null && context.Request is not null)
-                {
-                    // Headers are addressed by position; an index past the end gives "" here,
-                    // where HttpContextGetKeys gives null.
-                    var pair = context.Request.Headers.ElementAt(key);
-                    var vals = pair.Value;
-                    return vals.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return string.Empty;
+            // Headers are addressed by position; an index past the end yields a default pair with
+            // empty StringValues, so it gives "" here, where HttpContextGetKeys gives null.
+            return ReadRequest(
+                context,
+                request => request.Headers.ElementAtOrDefault(key).Value.ToString(),
+                string.Empty);
         }
 
         public static Uri HttpContextUrlReferrer(HttpContext context)
         {
-            try
-            {
-                if (context is not null)
-                {
-                    var referrer = context.Request.Headers["Referer"];
-                    // A missing Referer header gives an empty string, and the Uri constructor
-                    // throws on it, as on a relative value, so such requests return null.
-                    return new Uri(referrer.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return null;
+            // A missing Referer header gives an empty string, which TryCreate rejects, as it does a
+            // relative value, so such requests return null.
+            return ReadRequest(
+                context,
+                request => Uri.TryCreate(request.Headers["Referer"].ToString(), UriKind.Absolute, out Uri referrer)
+                    ? referrer
+                    : null,
+                null);
         }
 
         /// <summary>
